In the arena, a hero's skill request is silently lost when another hero's skill is still running. Unless someone asks again after it ends, the second hero never casts, even with enough mana. Such requests should be kept and carried out one at a time, in the order they were made, once the running skill is over.

A hero should wait at most once, and repeat requests for the hero already casting should still be ignored. When its turn comes, a hero that is limited from skills or short of mana should lose its place quietly, and the next one should go.

TryExecuteSkill makes its last decision in one condition: the gauge has enough mana for the required count, and isSkillUsing is not set. If both hold, it starts ExecuteSkill on the dungeon controller. If either fails, the method just ends. So a hero who is short of mana and a hero who is perfectly ready but asked at the wrong moment are treated alike, and the second case is the one that hurts.

The cause is that the flag is the only memory the class has. It records that something is running, and nothing about who else wanted to run. The flag stays set through the waited frame and for as long as IsUsingActiveSkill is true, so the window in which a request vanishes is as long as the skill itself. With several heroes sharing one flag, that window probably comes up often in a normal battle.

Take heroes A and B, both with enough mana and neither limited. A is asked first and its coroutine sets isSkillUsing to true. B is asked ten frames later, while A is still casting. Today HasEnoughMana is true for B but !isSkillUsing is false, so nothing happens, and when A finishes the flag goes back to false with B forgotten. With the new behaviour B is held in a queue, and at the point where A's coroutine clears the flag, B's coroutine begins.

I keep the rule that only one skill runs at a time. Letting B start beside A would also stop the loss, but the field comment states the single flag as a deliberate design, and overlapping skills would be a different game. Waiting respects that rule and only changes what happens to a request that arrives while it applies.

A plain first-in, first-out queue is the right shape here. A single remembered hero would be smaller, but a third request would then either overwrite the second or be lost, which is the same complaint moved along by one. Queue<HeroData> comes from System.Collections.Generic, so no new import is needed, and first come, first served is the order a player would expect.

Repeats need care. If the caller asks for the same hero over and over, which an automatic mode might do every frame, an unguarded queue would grow without limit. A hero already in the queue is therefore not added again. Contains is a linear search, but since each hero appears at most once the queue can never be longer than the roster.

The hero who is casting needs its own guard, because its mana is spent only after the waited frame. Suppose A needs 3 mana, holds 6, and is asked twice in one frame. Today the second call stops at the flag and A casts once. If the queue accepted A, the second request would pass the mana check, wait, and find 3 mana left at its turn, so a double tap would turn into two casts. Remembering the casting hero in skillUsingHero and refusing it keeps this at one cast, as now.

A check made when the request arrives can be stale by the time the turn comes. The hero may have been limited from skills meanwhile, or its gauge may have changed. I put the limit test and the mana test in one helper and use it both on arrival and on dequeue, so the two cannot drift apart. A waiting hero that fails at its turn is dropped, and the loop moves to the next one, so one blocked hero does not hold up the rest. An unready hero still never enters the queue, just as it is skipped silently today.

The handover happens right after the flag is cleared. StartCoroutine runs the new coroutine up to its first yield immediately, so isSkillUsing is true again before control returns, and no outside call can slip ahead of the waiting heroes. The next skill still goes through its own waited frame and the usability check that the header comment describes. If that check fails, the coroutine reaches the same end and passes the turn on.

Looking up the gauge again by hero on dequeue is safe. Only TryExecuteSkill adds to the queue, and by then it already has the hero's gauge in hand; the header comment confirms that heroes without one are rejected. Storing the gauge beside the hero would need a pair type for no benefit. Several comments also become untrue, since they say a second call is dropped or that other heroes are blocked, so they have to be reworded along with the header.

One consequence deserves a check outside this class. A waiting skill can now start some time after it was asked for, possibly just as a battle is ending. The usability check probably covers a dead hero or a finished fight, but I would confirm that before relying on it. I am not adding a time limit on waiting, because any number I chose would be a guess about how the game should feel.

Tests should pin down a few things. With A casting, requests for B and then C must run B and then C, never overlapping. Asking for B three times while A casts must give one cast. Asking for A twice in one frame with mana for two must also give one. If B becomes limited while waiting, C must start when A ends and B's mana must be untouched. A request made with nothing running should start at once, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Runs active skills for arena heroes, with checks on mana and a single busy flag. The constructor
  * pairs each hero with a mana gauge, and heroes without one are rejected later with a logged
- * error. TryExecuteSkill checks the skill limit, the mana and the flag, then starts ExecuteSkill
- * on the dungeon controller. ExecuteSkill waits one frame and checks again that the skill is
- * usable. It then uses the skill, spends the mana and keeps the flag set until the skill ends.
+ * error. TryExecuteSkill checks the skill limit and the mana, then starts ExecuteSkill on the
+ * dungeon controller, or makes the hero wait while another skill runs. ExecuteSkill waits one
+ * frame and checks again that the skill is usable. It then uses the skill, spends the mana and
+ * keeps the flag set until the skill ends. After that the next waiting hero gets its turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// </summary>
         private bool isSkillUsing;
 
+        /// <summary>
+        /// The hero whose skill is running, or null when the busy flag is not set.
+        /// </summary>
+        private HeroData skillUsingHero;
+
+        /// <summary>
+        /// Heroes that asked for a skill while another one was running, in the order they asked.
+        /// Each hero is listed at most once.
+        /// </summary>
+        private Queue<HeroData> waitingHeroes;
+
         public ArenaSkillExecutor(
             ArenaBattleDungeonController dungeonController,
             ArenaPlayerInfo playerInfo,
@@ -39,6 +51,7 @@
             this.heroes = heroes;
 
             manaGaugeMap = new Dictionary<HeroData, ManaGauge>();
+            waitingHeroes = new Queue<HeroData>();
 
             for (int i = 0; i < heroes.Count; i++)
             {
@@ -63,23 +76,63 @@
                 return;
             }
 
-            // A hero limited from skills is skipped without logging anything.
-            if (hero.Actor.Is(LimitedAction.Skill))
+            // A hero limited from skills or short of mana is skipped without logging anything.
+            if (!CanExecuteSkill(hero, manaGauge))
             {
                 return;
             }
 
-            if (manaGauge.HasEnoughMana(hero.ActiveSkillController.GetRequiredManaCount()) && !isSkillUsing)
+            if (isSkillUsing)
             {
-                dungeonController.StartCoroutine(ExecuteSkill(hero, manaGauge));
+                AddWaitingHero(hero);
+
+                return;
+            }
+
+            dungeonController.StartCoroutine(ExecuteSkill(hero, manaGauge));
+        }
+
+        private bool CanExecuteSkill(HeroData hero, ManaGauge manaGauge)
+        {
+            return !hero.Actor.Is(LimitedAction.Skill)
+                && manaGauge.HasEnoughMana(hero.ActiveSkillController.GetRequiredManaCount());
+        }
+
+        private void AddWaitingHero(HeroData hero)
+        {
+            // The running hero may not have spent its mana yet, so a repeated request would
+            // otherwise pass the mana check and cast twice.
+            if (hero == skillUsingHero || waitingHeroes.Contains(hero))
+            {
+                return;
+            }
+
+            waitingHeroes.Enqueue(hero);
+        }
+
+        private void ExecuteNextWaitingSkill()
+        {
+            while (waitingHeroes.Count > 0)
+            {
+                var hero = waitingHeroes.Dequeue();
+                var manaGauge = manaGaugeMap[hero];
+
+                // Things may have changed during the wait. A hero that cannot act loses its place.
+                if (CanExecuteSkill(hero, manaGauge))
+                {
+                    dungeonController.StartCoroutine(ExecuteSkill(hero, manaGauge));
+
+                    return;
+                }
             }
         }
 
         private IEnumerator ExecuteSkill(HeroData hero, ManaGauge manaGauge)
         {
             // The busy flag is set before waiting for the next frame, so a second call in the same
-            // frame is dropped at the check in TryExecuteSkill.
+            // frame cannot start another skill and goes to AddWaitingHero instead.
             isSkillUsing = true;
+            skillUsingHero = hero;
 
             yield return null;
 
@@ -90,7 +143,7 @@
                 hero.ActiveSkillController.UseSkill();
                 manaGauge.UseMana(hero.ActiveSkillController.GetRequiredManaCount());
 
-                // The flag stays set while the skill plays, which blocks every other hero.
+                // The flag stays set while the skill plays, which makes every other hero wait.
                 while (hero.Actor.Status.IsUsingActiveSkill)
                 {
                     yield return null;
@@ -98,6 +151,10 @@
             }
 
             isSkillUsing = false;
+            skillUsingHero = null;
+
+            // Starting the next skill sets the flag again at once, so no new request gets ahead.
+            ExecuteNextWaitingSkill();
 
             yield return null;
         }
